When a conversion goes wrong, the shared conversion helpers throw raw framework exceptions instead of PlciException. Writing an array whose elements do not match the requested element type fails with a bare InvalidCastException or NullReferenceException. Reading values whose MetaElementType has no matching .NET type fails with an unhelpful ArgumentNullException. A PlciException raised while reading a value reaches the caller wrapped in a TargetInvocationException. Callers of the data access and device attribute services should get a PlciException that names the failing element or value and the type involved. Valid input should behave exactly as it does today.

The conversions in Common sit between the public services and the native wrappers. Two of them do their work in ways that let low-level exceptions escape with no context. GenericListToCArray<T> casts its argument to IEnumerable and hands ((IEnumerable)data).Cast<T>() to the CArray<T> constructor. CObjectsToObjects looks up GetValue or GetArray by name, closes it over Type.GetType("System." + type) and calls it through MethodInfo.Invoke. Each step has a failure mode the library's users cannot make sense of.

Take the writing side first. Cast<T> unboxes each element to exactly T. CObject calls GenericListToCArray<UInt32> and GenericListToCArray<Int64>. If the element type CObject chose does not match the boxed elements, the unbox throws InvalidCastException with "Specified cast is not valid", and the message gives no index and no type. A null element with a value-type T throws NullReferenceException from inside the cast. A null data argument makes Cast throw ArgumentNullException. There is a second problem: Cast is lazy. The failure happens inside the CArray<T> constructor while it walks the sequence, so it probably happens after the native array has been started. I want all elements checked before any CArray exists, so the constructor only ever sees a list that is already valid.

On the reading side, Type.GetType returns null when the MetaElementType name has no System type with the same name. MakeGenericMethod(null) then throws ArgumentNullException, which says nothing about the type involved. Also, MethodInfo.Invoke wraps any exception from the getter in a TargetInvocationException. A PlciException that GetValue or GetArray raises reaches DataAccessService and DeviceAttributeService callers as a TargetInvocationException. Callers who catch PlciException, as the library's own exception type invites them to, miss it.

What I want is simple. Every failure in these two paths becomes a PlciException. The message names the position in the input and the types involved. Everything that works today gives the same result.

For writing, GenericListToCArray<T> first checks that data is an IEnumerable. If not, it throws a PlciException saying it cannot store the value's type name, or "null", as an array of typeof(T).Name. Then it walks the elements with a running index and passes each one through a new private CheckElement<T>. That helper returns the element as T when element is T holds. It returns default(T) for a null element when default(T) == null, which covers reference types and Nullable<T> just as Cast did. Otherwise it throws a PlciException naming the index, the element's runtime type name and the target type name. The checked elements go into a List<T>, and only then is new CArray<T>(checkedElements) built. The constructor already takes an IEnumerable<T>: it receives the Cast result here and a Select result in the services, so a List<T> fits.

I considered converting mismatched elements with Convert.ChangeType instead of rejecting them. That would accept boxed ints for a UInt32 array, but it would also silently round 1.5 to 2 and parse strings. That is a change in meaning a native PLC write should not get behind the caller's back. The task asks for clear failures, not looser input, so elements must still be exactly T. Only the exception changes.

For reading, I resolve the two open generic methods once, before the loop, instead of calling GetMethod on every element. This is not a cache across calls. It simply avoids repeating the same lookup inside one conversion, and both lookups use exactly the name strings they use now. I deliberately do not move them into static readonly fields. If either lookup ever threw, the type initializer of Common would fail, and that would break CheckPlciNotNull and every other helper in the class. Keeping the lookup local keeps any such failure at the call site, as it is now.

The type lookup moves into a private ResolveElementType(MetaElementType, int). It keeps the mapping "System." + type unchanged, because every type that resolves today must resolve to the same Type. When the result is null, it throws a PlciException saying that value N has element type X, which has no matching .NET type. The index counts the CObjects in the order CArrayToIList yields them, which is the same order as the returned list, so the number in the message matches the caller's position.

The invocation moves into a private InvokeGetter. It catches TargetInvocationException. If the inner exception is a PlciException, it rethrows that same object, so callers see the real native error. Throwing it again resets its stack trace. I accept that, because the message and type matter more to callers here, and nothing in the file can rethrow while keeping the trace without extra framework requirements. Any other inner exception becomes a PlciException that names the index, the MetaElementType and the inner message. If there is no inner exception, it uses the outer message. I only use the PlciException(string) constructor, since that is the only one the file already relies on.

Some examples. GenericListToCArray<UInt32>(new List<int> { 1, 2 }) today throws InvalidCastException from inside the CArray constructor. Afterwards it throws PlciException "Element 0 of the array is Int32 and cannot be stored as UInt32." before any CArray is created. GenericListToCArray<UInt32>(new uint[] { 1, 2 }) returns a CArray holding 1 and 2 in both versions. For reading, suppose a CObject's GetMetaElementType gives a value whose name has no System type and that CObject sits at index 2. Today that throws ArgumentNullException with parameter name typeArguments or similar. Afterwards it throws PlciException "Value 2 has the element type X, which has no matching .NET type." with the enum name in place of X.

Other edge cases. An empty enumerable gives an empty List<T> and so an empty CArray, as Cast did. A string passed as data is an IEnumerable of chars, so it passes the first check and fails on element 0 unless T is Char. That is the same outcome as before, just with a readable message. The CObject fast path in ObjectToCObject and its SetArray and SetValue dispatch stay as they are, because they already give a defined result for every input.

The doc comments need updating. GenericListToCArray should say it throws a PlciException when data is not enumerable or an element is not a T. CObjectsToObjects should say it throws a PlciException for an unmapped element type or a failed read. No public name changes. Both methods keep their signatures, and all current callers compile and get the same values for valid input.

A test should pin down several things. A matching array round-trips unchanged. A mismatched element fails with PlciException, and the message contains its index and both type names. A null element fails for a value-type T and passes through for string. A null data argument gives PlciException rather than ArgumentNullException. On the reading side, a PlciException thrown by a getter reaches the caller unwrapped and is the same instance.

@@ -90,16 +90,60 @@
         }
 
         /// <summary>
-        /// Copies the elements of an array or list into a new native CArray.
+        /// Copies the elements of an array or list into a new native CArray. Every element is
+        /// checked before the CArray is created; a value that is not enumerable, or an element
+        /// that is not a T, gives a PlciException naming its position and type.
         /// </summary>
         /// <typeparam name="T">Element type of the array or list.</typeparam>
         /// <param name="data">Array or list to copy.</param>
         /// <returns>The new CArray.</returns>
         internal static CArray<T> GenericListToCArray<T>(object data)
         {
-            return new CArray<T>(((IEnumerable)data).Cast<T>());
-        }
-
+            IEnumerable elements = data as IEnumerable;
+            if (elements == null)
+            {
+                throw new PlciException(string.Format(
+                    "Cannot store {0} as an array of {1}.",
+                    data == null ? "null" : data.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            List<T> checkedElements = new List<T>();
+            int index = 0;
+            foreach (object element in elements)
+            {
+                checkedElements.Add(CheckElement<T>(element, index));
+                index++;
+            }
+
+            return new CArray<T>(checkedElements);
+        }
+
+        /// <summary>
+        /// Gives an array element as T, or throws if it cannot be stored as T.
+        /// </summary>
+        /// <typeparam name="T">Element type of the native array.</typeparam>
+        /// <param name="element">Element to check.</param>
+        /// <param name="index">Position of the element, for the message.</param>
+        /// <returns>The element as T.</returns>
+        private static T CheckElement<T>(object element, int index)
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+
+            if (element == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new PlciException(string.Format(
+                "Element {0} of the array is {1} and cannot be stored as {2}.",
+                index,
+                element == null ? "null" : element.GetType().Name,
+                typeof(T).Name));
+        }
 
         /// <summary>
         /// Gives the values held by CObjects, each as the .NET type of its MetaElementType, an
@@ -107,18 +151,73 @@
         /// </summary>
         /// <param name="values">CObjects to read.</param>
         /// <returns>The values, in order.</returns>
+        /// <exception cref="PlciException">
+        /// A value has an element type with no matching .NET type, or reading it fails.
+        /// </exception>
         internal static IList<object> CObjectsToObjects(CArray<CObject> values)
         {
+            MethodInfo getValue = typeof(CObject).GetMethod("GetValue");
+            MethodInfo getArray = typeof(CObject).GetMethod("GetArray");
             List<object> result = new List<object>();
+            int index = 0;
             foreach (CObject value in values.CArrayToIList())
             {
                 bool isArray = value.IsArray();
                 MetaElementType type = isArray ? value.GetMetaElementArrayType() : value.GetMetaElementType();
-                MethodInfo getter = typeof(CObject).GetMethod(isArray ? "GetArray" : "GetValue");
-                result.Add(getter.MakeGenericMethod(Type.GetType("System." + type)).Invoke(value, null));
+                MethodInfo getter = (isArray ? getArray : getValue).MakeGenericMethod(ResolveElementType(type, index));
+                result.Add(InvokeGetter(getter, value, type, index));
+                index++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the .NET type named like the MetaElementType in the System namespace.
+        /// </summary>
+        /// <param name="type">Element type of the value.</param>
+        /// <param name="index">Position of the value, for the message.</param>
+        /// <returns>The matching .NET type.</returns>
+        private static Type ResolveElementType(MetaElementType type, int index)
+        {
+            Type elementType = Type.GetType("System." + type);
+            if (elementType == null)
+            {
+                throw new PlciException(string.Format(
+                    "Value {0} has the element type {1}, which has no matching .NET type.", index, type));
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Calls a closed GetValue or GetArray on a CObject, giving its failures as PlciException.
+        /// </summary>
+        /// <param name="getter">Closed getter to call.</param>
+        /// <param name="value">CObject to read.</param>
+        /// <param name="type">Element type of the value, for the message.</param>
+        /// <param name="index">Position of the value, for the message.</param>
+        /// <returns>The value read.</returns>
+        private static object InvokeGetter(MethodInfo getter, CObject value, MetaElementType type, int index)
+        {
+            try
+            {
+                return getter.Invoke(value, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                PlciException plciException = e.InnerException as PlciException;
+                if (plciException != null)
+                {
+                    throw plciException;
+                }
+
+                throw new PlciException(string.Format(
+                    "Value {0} could not be read as {1}: {2}",
+                    index,
+                    type,
+                    e.InnerException != null ? e.InnerException.Message : e.Message));
+            }
         }
 
         #endregion
